In the errors window, double-clicking a row should ask the host to fix that error, but it only works when the pointer is on the text itself. Double-clicking the empty part of a cell, or a cell with no text, does nothing. Double-clicking a column heading's text, on the other hand, starts a fix for whichever row happens to be current, although nobody pointed at it.

A double-click anywhere in a data cell should start the fix for the row under the pointer. Double-clicking column headings or row headers should never start one.

The grid is wired through CellContentDoubleClick, and the handler ignores its event arguments and reads errorsDataGridView.CurrentRow instead. Those two choices cause two separate faults. The first is about which double-clicks arrive at all. CellContentDoubleClick is raised only when the pointer is over a cell's content, which for a text box column means the drawn text and not the cell rectangle. The Message column fills the spare width, so a short message leaves a wide blank stretch where a double-click is silently dropped. The comment on the class promises that double-clicking a row asks for a fix, and that is not what a user gets.

The second fault is about which row is used. The content event also fires for header cells, where the text of a heading counts as content and RowIndex is -1. The handler never looks at RowIndex, so it takes CurrentRow, which is still whatever row was current before. The only guard is the null check, and that helps only when there is no current row. A user who double-clicks a heading, perhaps hoping to sort, sets off a fix for an unrelated error.

Take a list of three errors with the first row current. Double-clicking the words "Error Source" in the heading arrives with RowIndex -1 and ColumnIndex 1; today CurrentRow is row 0, so RaiseOnFixError gets the first error. With the new check the handler returns at once and nothing is raised. Now take a double-click in the third row, in the blank space to the right of a short message. Today no content event is raised, so nothing happens. With CellDoubleClick the handler receives RowIndex 2 and ColumnIndex 2, and hands over the third error.

CellDoubleClick is the natural event, since it covers the whole cell and carries the same DataGridViewCellEventArgs. Swapping the event alone would make the heading fault worse, because then the entire heading would react and not just its text. Keeping the content event and only checking the index would cure the heading but leave the dead space. So both have to change together. Once the index is checked, I prefer errorsDataGridView.Rows[e.RowIndex] over CurrentRow: the event says which row was hit, and there is no reason to infer it from the selection state. The null check goes with it, because an empty grid has no data cell that could raise the event with a valid index.

Row headers need a decision as well. There RowIndex is valid but ColumnIndex is -1, so a test on RowIndex alone would let them through. The border between two row headers is also where a user double-clicks to fit a row's height, and the wider event probably fires there too. Starting a fix from a resize gesture would be a new surprise of the same sort I am removing, so I reject a negative ColumnIndex too. Clicks on real cells are unaffected by that.

What is handed over does not change: DataBoundItem is still the bound error, cast as before, because the grid's DataSource is the Errors list itself. The handler is private, so renaming it to match its event touches only the subscription. The constructor keeps its signature, which matters because the errors UI class creates the form with itself as the argument, and the host finds the open form by type; neither depends on how the double-click is wired. The two descriptive comments need to say precisely which double-clicks count.

A test should show the form with several errors, make the first row current, and pin four cases: a double-click on a cell's text and one on its blank area each raise exactly one fix request for that row's error, while a column heading and a row header raise none. The raising case should use a row other than the current one at the outset, so that a return to CurrentRow with a stale selection would be noticed. Driving it with real mouse input is preferable to calling the handler, since half of the fault lies in which event is subscribed.

@@ -1,7 +1,9 @@
 /*
  * Shows a ModulrErrorsUI's Errors in a read-only grid bound directly to that BindingList, so
- * errors added or cleared there appear while the form is open. A cell double-click hands the row's
- * error back through RaiseOnFixError.
+ * errors added or cleared there appear while the form is open. A double-click anywhere in a data
+ * cell, on its text or beside it, hands the clicked row's error back through RaiseOnFixError.
+ * Double-clicks on column headings and row headers never do: they point at no single error, or
+ * are meant to resize the grid.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 namespace Brarozo.Payroll.Components.ModulrPublisher.UI
 {
     /// <summary>
-    /// Lists the errors held by ModulrErrorsUI; double-clicking a row asks the host to fix it.
+    /// Lists the errors held by ModulrErrorsUI; double-clicking any cell of a row asks the host to
+    /// fix that row's error. Column headings and row headers do not react.
     /// </summary>
     public class ModulrErrorsForm : Form
     {
@@ -27,12 +30,19 @@
             errorsDataGridView.DataSource = errorUI.Errors;
         }
 
-        private void ErrorsDataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
+        private void ErrorsDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            var row = errorsDataGridView.CurrentRow;
-            // CurrentRow is null when the grid is empty. DataBoundItem is the ModulrError itself
-            // because the grid is bound straight to the list.
-            if (row != null) errorUI.RaiseOnFixError((ModulrError)row.DataBoundItem);
+            // Header cells raise this event too: RowIndex is -1 on a column heading and ColumnIndex
+            // is -1 on a row header. A double-click there must not start a fix.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            // Use the row the event reports rather than CurrentRow, which only tells what is
+            // selected and not what was clicked.
+            var row = errorsDataGridView.Rows[e.RowIndex];
+
+            // DataBoundItem is the ModulrError itself because the grid is bound straight to the
+            // list.
+            errorUI.RaiseOnFixError((ModulrError)row.DataBoundItem);
         }
 
         private void InitializeComponent()
@@ -47,7 +57,8 @@
             errorsDataGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ReferenceCode", HeaderText = "Reference", Width = 100 });
             errorsDataGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Description", HeaderText = "Error Source", Width = 160 });
             errorsDataGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Message", HeaderText = "Error Description", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-            errorsDataGridView.CellContentDoubleClick += ErrorsDataGridView_CellContentDoubleClick;
+            // Not CellContentDoubleClick: that one ignores the blank part of a cell around its text.
+            errorsDataGridView.CellDoubleClick += ErrorsDataGridView_CellDoubleClick;
             closeButton = new Button { Name = "closeButton", Text = "&Close", Location = new Point(594, 293), Size = new Size(83, 33), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             closeButton.Click += (s, e) => Close();
 
